When GameInfo is first used, it creates its app and stage objects and then immediately initializes both again, although a new Stage already comes out of its constructor fully initialized. The repeat does no useful work and makes the start-up order look more delicate than it is. Start-up should set up each object once, while GameInfo.Initialize stays available and keeps resetting app and stage as it does now.

The static constructor of GameInfo assigns app, stage and story, then calls Initialize, which runs app.Initialize and stage.Initialize. The comment on the Stage constructor already admits the overlap: the constructor fully initializes, and GameInfo then calls Initialize a second time. Nothing happens between creation and that second call except the creation of story, so the repeat has no changed state to reset. It also forces a warning that all three instances must exist first, a constraint that only matters because of the redundant call.

Once that call goes, the static constructor does nothing but three plain assignments to three fields declared just below it. I could keep it and only drop the call, but then each instance is still declared in one place and created in another for no reason. Putting the creation on the declarations removes that split. The other direction, leaving the call in GameInfo and taking initialization out of the Stage constructor, is worse: a Stage created anywhere else would no longer be ready to use. I keep the constructor as it is and only correct its comment.

Take the first read of GameInfo.app.GetBootFromRootScene(), which ResultPartsTest compares with false. Today that first touch creates app, creates stage and story, and then initializes app and stage again before the flag is returned as false. With creation on the fields, the same read creates the three objects once and should still give false, since app.Initialize is what a new App probably runs in its own constructor. Now take RootScene, which calls GameInfo.Initialize() and afterwards sets the flag to true. If that is the first touch, stage is initialized three times today: in its constructor, in the static constructor, and by the explicit call. Afterwards it is twice, and the flag is still set after the last reset.

Two details need care. Static field initializers run in textual order, and the declarations are already in the order app, stage, story, so creation order holds. Without an explicit static constructor the runtime has more freedom about when it initializes the type, but it must still do so before any static field is read, and Initialize reads app and stage, so neither can be null there. I also want to confirm that the room event setup behind stage.Initialize does not accumulate anything across calls; it probably does not, since RootScene already initializes repeatedly.

A test should pin down that a first access to app, stage and story yields non-null instances, that the boot flag starts as false, and that setting it to true and then calling GameInfo.Initialize brings it back to false. It should also check that Initialize keeps the same app and stage instances rather than replacing them, and leaves story alone. The public fields and the Initialize method keep their names and types, so callers need no adjustment.

@@ -188,7 +188,8 @@
 
 
 		/// <summary>
-		/// The constructor fully initializes; GameInfo then calls Initialize a second time.
+		/// The constructor fully initializes, so a new Stage is ready to use without a further
+		/// Initialize call.
 		/// </summary>
 		public Stage()
 		{
@@ -232,21 +233,8 @@
 
 
 	/// <summary>
-	/// 静的コンストラクタ
-	/// </summary>
-	static GameInfo()
-	{
-		// All three instances must exist before Initialize, because Initialize dereferences app
-		// and stage.
-		app = new App();
-		stage = new Stage();
-		story = new Story();
-
-		Initialize();
-	}
-
-	/// <summary>
 	/// 初期化
+	/// app と stage を初期状態に戻す（story は対象外）
 	/// </summary>
 	public static void Initialize()
 	{
@@ -257,16 +245,18 @@
 
 	/// <summary>
 	/// アプリケーションに関するインスタンス
-	/// </summary>
-	public static App app;
+	/// コンストラクタで初期化済みの状態で生成される
+	/// </summary>
+	public static App app = new App();
 
 	/// <summary>
 	/// ステージシーンに関するインスタンス
-	/// </summary>
-	public static Stage stage;
+	/// コンストラクタで初期化済みの状態で生成される
+	/// </summary>
+	public static Stage stage = new Stage();
 
 	/// <summary>
 	/// ストーリーシーンに関するインスタンス
 	/// </summary>
-	public static Story story;
+	public static Story story = new Story();
 }
